The ship-award tests only prove the full rule for ghoul. Numa's award is only ever checked to stay off, and jarter's is only reached through the case-sensitivity test. Nothing shows that flying every level with one ship leaves the other two ship awards off. Nothing shows that numa or jarter keep their award back until the missing level is flown. The same three-level loop is also written out four times. I want every ship held to the same rule the ghoul test sets, and one shared way to fly a full run.

Right now the only full ship-award scenario is the ghoul one. It flies ghoul levels 1 and 3, checks that awardTwoGhoul is still off, and flies numa level 2 to show that levels are tracked per ship. Only after ghoul level 2 does it expect awardTwoGhoul to come on, alongside a check that awardThreeNuma stays false. That pins down ghoul's award well, but the other two ship awards get much less attention.

The gaps are easy to count. awardThreeNuma only ever appears inside Assert.False, so no test shows that numa can earn its award at all. awardFourBig is only reached in ShipNamesMatchExactly, and that test exists to show that "Jarter" and "jarter" differ; it flies all three levels in one go and never checks a partial run. So if the per-ship level tracking for numa or jarter were wired to the wrong level, or to ghoul's flags, the suite would probably not notice. Each ship presumably has its own copy of that bookkeeping inside Awards, and each copy deserves the same check.

The second weakness is repetition. ShipNamesMatchExactly and OnlyDifficultyTwoCountsAsHardcore each write the same four-line loop twice, calling CheckAvailableAwards for levels 1 to 3 with a fixed ship, difficulty, zero kills and false as the last argument. New tests that sweep ships would repeat that loop yet again. A small private helper that flies levels 1 to 3 for a ship, difficulty and final flag removes the copies and makes each test's intent read at a glance.

A second private helper maps a ship name to its award field. A switch over "ghoul", "numa" and "jarter" returns awardTwoGhoul, awardThreeNuma or awardFourBig. Any other name throws an ArgumentException, so a typo in an InlineData row fails loudly instead of reading the wrong flag. That needs a using for System, because the file currently imports only System.Reflection, Honor_in_Vengeance_II and Xunit.

I considered getting the field by name through reflection, since the constructor already walks the public static fields. The names don't follow a pattern I could build from the ship string, though; jarter's award is awardFourBig, not anything with jarter in it. An explicit switch is clearer and fails at compile time if a field is renamed. It also keeps the header comment's promise that tests read the public fields directly.

With those helpers, the first new case is a theory over the three ship names. It flies every level with one ship at difficulty 1 and then loops over all three names, asserting that ShipAward(other) equals other == ship. For "numa" that expects awardThreeNuma true and both awardTwoGhoul and awardFourBig false. This is the cross-ship isolation the ghoul test only checks in one direction.

The second new case is a theory over a ship and a missing level. It flies the other two levels and asserts the award is still off, then flies the missing one and asserts it comes on. Take numa with missing level 2. Today nothing in the file flies numa level 1 or 3, so there is nothing to compare against. With the new case, numa levels 1 and 3 leave awardThreeNuma false, and numa level 2 then turns it true. That is the ghoul rule applied to numa. I include ghoul rows for missing levels 1 and 3 as well, since the existing test only covers ghoul with level 2 missing, and rows for every level for numa and jarter. That gives eight rows.

Each theory row runs on a fresh instance of the test class, so the constructor clears the statics before every row. That matters because flying jarter in one row must not leave jarter's level flags set for the next. The reset code itself does not change. Its comment about non-bool public statics is still accurate, so I leave it alone.

I also add an Assert.False on awardFourBig at the end of the ghoul test, next to the existing check on awardThreeNuma. That test already claims that ghoul's run grants only ghoul's award, and checking all three ship flags makes the claim complete. It adds a check and loosens none.

Replacing the four loops with the helper keeps the calls exactly the same. Each helper call still passes levels 1, 2, 3 in that order, the same difficulty, 0 kills and false as the final argument. So ShipNamesMatchExactly and OnlyDifficultyTwoCountsAsHardcore behave exactly as before, and their comments stay true. The "Jarter" run still grants nothing, and the difficulty 1 run still leaves awardSixHxc off before the difficulty 2 run turns it on.

There are edge cases I deliberately leave out. I do not test kill counts of exactly 100 or 500. The existing kill test is careful to use 99, 120 and 500 and only claims what those values show, and I don't want to guess the comparison used at the boundary. I also make no claim that an award stays on after a later call that would not earn it. Whether Awards recomputes flags or only ever sets them is not something these tests establish. The new cases only turn flags on, in the same pattern the ghoul test already relies on.

The helper's last parameter is named noAllyCasualties because true on every level is what grants awardSevenNoAllyCas. The helper always receives false in the rewritten call sites, matching the literals they replace. The name is purely local to the test class, so nothing outside depends on it.

After the change, a bug that cross-wires numa's or jarter's level tracking, or that grants a ship award on two of three levels, should fail a named row of a theory. Today it would probably pass silently. The file also loses four copies of the same loop.

@@ -4,6 +4,7 @@
  * The flags build up across calls, so the constructor clears them before each test, and every test
  * then reads the public fields directly.
  */
+using System;
 using System.Reflection;
 using Honor_in_Vengeance_II;
 using Xunit;
@@ -23,6 +24,31 @@
             }
         }
 
+        // Flies levels 1 to 3 in order with one ship, difficulty and final flag, with no kills.
+        private static void FlyEveryLevel(string ship, int difficulty, bool noAllyCasualties)
+        {
+            for (int level = 1; level <= 3; level++)
+            {
+                Awards.CheckAvailableAwards(ship, level, difficulty, 0, noAllyCasualties);
+            }
+        }
+
+        // Reads the ship award that belongs to the given ship name.
+        private static bool ShipAward(string ship)
+        {
+            switch (ship)
+            {
+                case "ghoul":
+                    return Awards.awardTwoGhoul;
+                case "numa":
+                    return Awards.awardThreeNuma;
+                case "jarter":
+                    return Awards.awardFourBig;
+                default:
+                    throw new ArgumentException("No ship award for " + ship, nameof(ship));
+            }
+        }
+
         [Fact]
         public void ShipAwardNeedsEveryLevelBeatenWithThatShip()
         {
@@ -38,41 +64,69 @@
             Awards.CheckAvailableAwards("ghoul", 2, 1, 0, false);
             Assert.True(Awards.awardTwoGhoul);
             Assert.False(Awards.awardThreeNuma);
+            Assert.False(Awards.awardFourBig);
+        }
+
+        [Theory]
+        [InlineData("ghoul")]
+        [InlineData("numa")]
+        [InlineData("jarter")]
+        public void EachShipGrantsOnlyItsOwnAward(string ship)
+        {
+            FlyEveryLevel(ship, 1, false);
+
+            // Only the award named for the ship that flew is on; the other two ship awards stay off.
+            foreach (string other in new[] { "ghoul", "numa", "jarter" })
+            {
+                Assert.Equal(other == ship, ShipAward(other));
+            }
+        }
+
+        [Theory]
+        [InlineData("ghoul", 1)]
+        [InlineData("ghoul", 3)]
+        [InlineData("numa", 1)]
+        [InlineData("numa", 2)]
+        [InlineData("numa", 3)]
+        [InlineData("jarter", 1)]
+        [InlineData("jarter", 2)]
+        [InlineData("jarter", 3)]
+        public void EachShipAwardWaitsForTheMissingLevel(string ship, int missingLevel)
+        {
+            for (int level = 1; level <= 3; level++)
+            {
+                if (level != missingLevel)
+                {
+                    Awards.CheckAvailableAwards(ship, level, 1, 0, false);
+                }
+            }
+            Assert.False(ShipAward(ship));
+
+            Awards.CheckAvailableAwards(ship, missingLevel, 1, 0, false);
+            Assert.True(ShipAward(ship));
         }
 
         [Fact]
         public void ShipNamesMatchExactly()
         {
-            for (int level = 1; level <= 3; level++)
-            {
-                Awards.CheckAvailableAwards("Jarter", level, 1, 0, false);
-            }
+            FlyEveryLevel("Jarter", 1, false);
             // Matching is case-sensitive: Jarter on all three levels grants nothing, while jarter
             // grants the award.
             Assert.False(Awards.awardFourBig);
 
-            for (int level = 1; level <= 3; level++)
-            {
-                Awards.CheckAvailableAwards("jarter", level, 1, 0, false);
-            }
+            FlyEveryLevel("jarter", 1, false);
             Assert.True(Awards.awardFourBig);
         }
 
         [Fact]
         public void OnlyDifficultyTwoCountsAsHardcore()
         {
-            for (int level = 1; level <= 3; level++)
-            {
-                Awards.CheckAvailableAwards("ghoul", level, 1, 0, false);
-            }
+            FlyEveryLevel("ghoul", 1, false);
             // Difficulty 1 on every level leaves the hardcore award off; the same levels at
             // difficulty 2 grant it.
             Assert.False(Awards.awardSixHxc);
 
-            for (int level = 1; level <= 3; level++)
-            {
-                Awards.CheckAvailableAwards("ghoul", level, 2, 0, false);
-            }
+            FlyEveryLevel("ghoul", 2, false);
             Assert.True(Awards.awardSixHxc);
         }
 
